Log header packets never reach OnPacket subscribers. They only update the client's application and host names and are then dropped. A consumer that wants to record or relay the headers cannot do so. Headers should be forwardable on request, with the current behaviour kept as the default.

Today DoPacket splits on packet.PacketType. A LogHeader copies AppName and HostName onto m_Client and stops there. Every other packet goes to the OnPacket handler. The comment states this outright: header packets are not forwarded. The listener subscribes to OnPacket, so it, and anything behind it, never sees a header. A router that passes the whole stream on to another sink loses information this way.

I want a per-notifier switch, ForwardHeaders, that defaults to false. Existing users see no change: the listeners build notifiers with the two-argument constructor and never touch the property. Changing the default would quietly send extra packets to every subscriber. Some subscribers probably assume they only get regular log entries, so an opt-in is safer. I also keep the client update unconditional. A header should refresh AppName and HostName whether or not it is forwarded.

The change to DoPacket is small. The header branch keeps its assignments. The old else becomes a separate condition: forward when the packet is not a LogHeader, or when m_ForwardHeaders is set. The local copy of the handler and the null check stay as they are, so the concurrent-unsubscribe protection still applies to headers. The property can be set from any thread while Run is reading packets, so I mark the field volatile. The reader thread then sees a change from Start or later without taking m_Lock. A change made mid-stream takes effect from the next packet, which is acceptable for a simple switch.

Example: a stream of one LogHeader with AppName "App" followed by one message packet. With the default, m_Client.AppName becomes "App" and OnPacket fires once, for the message only, as it does now. With ForwardHeaders set to true, AppName still becomes "App" and OnPacket fires twice: first with the header, then with the message. A test should cover both cases, including that the client names update in each.

@@ -19,6 +19,7 @@
 		/// </summary>
 		private ClientNotifierState m_State;
 		private Thread m_Thread;
+		private volatile bool m_ForwardHeaders;
 
 		public ClientNotifier(ILog log, IClient client) {
 			m_Log = log;
@@ -42,6 +43,19 @@
 		public IClient Client {
 			get {
 				return m_Client;
+			}
+		}
+
+		/// <summary>
+		/// When true, log header packets are also raised through OnPacket after they have
+		/// updated the client's application and host names. Defaults to false.
+		/// </summary>
+		public bool ForwardHeaders {
+			get {
+				return m_ForwardHeaders;
+			}
+			set {
+				m_ForwardHeaders = value;
 			}
 		}
 
@@ -165,10 +179,13 @@
 			if (packet.PacketType == PacketType.LogHeader) {
 				LogHeader header = packet as LogHeader;
 
-				// Header packets only update the client and are not forwarded through OnPacket.
+				// Header packets always update the client and are forwarded through OnPacket
+				// only when ForwardHeaders is set.
 				m_Client.AppName = header.AppName;
 				m_Client.HostName = header.HostName;
-			} else {
+			}
+
+			if (packet.PacketType != PacketType.LogHeader || m_ForwardHeaders) {
 				// Copying the delegate to a local keeps a concurrent unsubscribe from leaving a
 				// null between the check and the call.
 				ClientEventHandler handler = this.OnPacket;
